The step builder can only express a two-way decision. A flow that has to pick one of three or more paths must nest another branch inside the false callback of the one before it, one level deeper per path, and invent a name for each level. That is hard to read and easy to get wrong.

I want to list the condition and steps pairs flat, in order, with optional steps for when none applies. The first condition that holds wins. Later branches should get distinct names derived from the given one, and an empty list should be rejected. Existing calls keep working unchanged.

The builder has one way to make a decision. If takes a single predicate, a callback for the true side and an optional callback for the false side, and the static BranchStep helper forwards the same four arguments. Nothing accepts a list of alternatives, so a caller with three paths has to open an If inside the falseAction of the first, and a fourth path sits one level deeper again. The nesting grows with the number of paths although the choice itself is flat.

The tree can already hold what I need. An If called on the false-side builder lands in that builder's root, and its children are copied into FalseSteps. A BranchStep whose FalseSteps contain another BranchStep is therefore an ordinary result today. What is missing is a way to write that shape without writing the nesting, so the gap is in the builder and not in the step types. A new kind of step would probably need support wherever steps are executed, and I see no reason to pay for that.

So I add Switch, which takes a name, an otherwise callback and a params array of condition and steps pairs, and builds the chain out of If calls. It walks the cases from last to second, each time wrapping what has been built so far as the false side of a new If, and finally calls If on the current builder with the first case. Because only that last call runs on this builder, exactly one step enters this root, and it is the one returned. The otherwise callback comes before the cases because a params array has to be last.

I considered giving If more optional parameters instead, but each extra path would need two more of them, and any fixed number would be arbitrary. A chained else-if call on the returned BranchStep would read well, yet it would have to reach into a step that has already been added to the tree, while everything here is finished by the time a call returns. A separate method leaves the signature of If alone, so existing calls bind as they do now.

Take Switch("Route", other, a, b, c), where a, b and c are pairs. Under the present lines the caller writes If("Route", ...) whose false callback holds an If with a hand-picked name, whose false callback holds a third. Under the new lines the flat call gives a BranchStep named Route. Its FalseSteps hold one BranchStep named Route_Case2, whose FalseSteps hold one named Route_Case3, and the steps from other end up in the FalseSteps of that last one. With a single pair and a null otherwise, the result is just what If("Route", condition, steps) gives, with empty FalseSteps.

Order matters in two ways. The earlier condition sits on the outer branch, so it is decided first and a later one can only be reached through its false side. The callbacks also run in the order of the cases, because If invokes the true callback before it turns to the false one. That second point is easy to break by accident, so I note it in the comment inside If. The wrapped lambdas capture variables declared inside the loop body, so each level keeps its own condition, steps, remainder and name.

An empty or null case list has no sensible tree: there is no first condition to put on a branch, and running otherwise unconditionally would leave no BranchStep to return. I throw an ArgumentException before anything is appended. A null steps callback in a pair behaves as a null trueAction does in If, leaving TrueSteps empty.

Tests should pin the three-case shape above, including the names and the place of the otherwise steps, the order in which the callbacks run, the single-case result, and that the root gains one child per call. One more should check that an empty list throws and leaves the root as it was. The pairs are value tuples, so the project has to build with a language version that supports them, which it probably does.

@@ -2,8 +2,9 @@
  * Builds step trees fluently: each builder owns a root SequenceStep, and every Action, Wait, Loop
  * or If call creates a step with a new id from CommonUtil.StringId, appends it to that root in
  * call order and returns it. Loop and If run their callbacks on child builders, copy the children
- * those produce into the new step and discard the child roots. The static helpers make a single
- * call on a throwaway builder and return just the new step.
+ * those produce into the new step and discard the child roots. Switch chains If calls through
+ * their false sides, so it appends and returns only the outermost branch. The static helpers make
+ * a single call on a throwaway builder and return just the new step.
  */
 using BRARAVEL.Api.Common;
 using BRARAVEL.Api.Process.Flow.Cnds;
@@ -111,6 +112,11 @@
         }
 
 
+        public static BranchStep SwitchStep(string name, Action<StepBuilder> otherwise, params (Func<bool> When, Action<StepBuilder> Then)[] cases)
+        {
+            return new StepBuilder(name).Switch(name, otherwise, cases);
+        }
+
         public static BranchStep BranchStep(string name, Func<bool> branchCnd, Action<StepBuilder> trueAction, Action<StepBuilder> falseAction = null)
         {
             return new StepBuilder(name).If(name, branchCnd, trueAction, falseAction);
@@ -126,7 +132,8 @@
             };
 
             // A null trueAction leaves TrueSteps empty; a null falseAction skips the false
-            // builder, leaving FalseSteps empty.
+            // builder, leaving FalseSteps empty. The true callback runs first; Switch relies on
+            // that to run its callbacks in case order.
             var true_step = new StepBuilder(name + "_True");
             trueAction?.Invoke(true_step);
             step.TrueSteps.AddRange(true_step.rootStep.Children);
@@ -140,5 +147,29 @@
             rootStep.Children.Add(step);
             return step;
         }
+
+        /// <summary>
+        /// Picks the first case whose condition holds, or otherwise when none does; otherwise may
+        /// be null. The first branch takes the given name, later ones add "_Case2", "_Case3" and
+        /// so on, each being the only child in the FalseSteps of the branch before it.
+        /// </summary>
+        public BranchStep Switch(string name, Action<StepBuilder> otherwise, params (Func<bool> When, Action<StepBuilder> Then)[] cases)
+        {
+            if (cases == null || cases.Length == 0)
+            {
+                throw new ArgumentException("At least one case is required.", nameof(cases));
+            }
+
+            // Built from the last case back, so that each case wraps the ones after it.
+            var falseAction = otherwise;
+            for (var i = cases.Length - 1; i > 0; i--)
+            {
+                var current = cases[i];
+                var caseName = name + "_Case" + (i + 1);
+                var rest = falseAction;
+                falseAction = builder => builder.If(caseName, current.When, current.Then, rest);
+            }
+            return If(name, cases[0].When, cases[0].Then, falseAction);
+        }
     }
 }
